When WindowHistory rejects an age, the error only repeats the allowed range. It should also report the age requested, how many points were held (or that there were none) and the window width, so a failing signal check can be diagnosed from the message alone.

GetPoint and GetTime both refuse an age below 0 or at or above nData, and both throw an ArgumentException with the fixed text "age must be between 0 and (Count-1)". The rule is right, but the text carries none of the values that broke it. The count changes as points arrive and are trimmed, so by the time somebody reads the message the state behind it is gone. The hysteresis checker asks GetTime for conditionState.nData - 1, which is -1 if that counter is ever zero. That mistake and an age that is merely too large read exactly the same today.

I want both methods to describe the failure identically, so the message is built in one private method, CreateAgeException, and each guard throws what it returns. Writing the longer text out twice would invite the two to drift apart. Throwing inside the guards keeps GetPoint or GetTime at the top of the stack trace. Tracing every lookup is the other option, but these are probably called in loops for each new sample, and a trace would be noise until something fails. The window width is included because the checkers each create a history with their own width, which helps tell which one failed.

Take a width of 5 with five points held and a request for age 5. Now the message is only the range sentence; afterwards it goes on with ": age is 5, Count is 5, window width is 5". With no points and age 0, it goes on with ": age is 0, the history is empty, window width is 5". The empty case gets its own wording because a range from 0 to -1 is confusing to read.

The conditions and the exception type stay as they are, and the old sentence remains the start of the message. Code comparing the whole text would notice, which I think is unlikely but still has to be checked. A test should pin down ages -1 and Count on both methods, plus the empty history, checking the type and the reported values.

@@ -149,9 +149,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception for an age outside the kept points. The message reports the
+		/// rejected age and the state of the history, since the count changes with every point
+		/// added or trimmed; the window width helps to tell several histories apart.
+		/// </summary>
+		private ArgumentException CreateAgeException (int age) {
+			string state = "Count is " + nData;
+			if(nData == 0) {
+				state = "the history is empty";
+			}
+			return new ArgumentException("age must be between 0 and (Count-1): age is " + age
+				+ ", " + state
+				+ ", window width is " + windowWidth);
+		}
+
 		public DataPoint GetPoint (int age) {
 			if(age < 0 || age >= nData) {
-				throw new ArgumentException("age must be between 0 and (Count-1)");
+				throw CreateAgeException(age);
 			}
 			int index = head - age - 1;
 			if(index < 0) {
@@ -162,7 +177,7 @@
 
 		public double GetTime(int age) {
 			if(age < 0 || age >= nData) {
-				throw new ArgumentException("age must be between 0 and (Count-1)");
+				throw CreateAgeException(age);
 			}
 			int index = head - age - 1;
 			if(index < 0) {
